The remaining-time display redraws itself every frame until its counter runs out, but it never tells the screen that owns it that the wait is over. An owner that wants to swap the panel, refresh a list or start the next wait has to poll the counter on its own. Let the owner be told once when the counter it handed over finishes while on display, whether by time passing or by the player shortening it. A counter that is already finished when handed over should not be announced. Owners that do not ask for this must see no difference.

Today Update does one thing: it calls AppplyView, which returns early without a counter and otherwise redraws. The only delegate an owner can hook is OnCrystalUsed, which concerns spending crystals, not the end of the wait. So the component looks at the counter every frame, yet the moment of completion goes by without anyone outside learning of it. An owner that cares has to run a second per-frame check beside this one, and that is the gap I want to close.

The natural shape is a second public delegate beside OnCrystalUsed, a plain Action called OnCompleted. The owner already holds the counter it passed in, so an argument would add little. Leaving it unassigned has to be harmless, because existing owners know nothing about it; the null check before the call takes care of that, and such owners keep the display they have now.

I considered raising the event from AppplyView, since that runs every frame anyway. It is the wrong place: it is public, both initializers use it, and Shopping calls it directly as well. A redraw request that can also fire a callback would surprise its caller, and a callback raised during Initialize would come before an owner that assigns its delegates afterwards is ready. Shopping assigns OnCrystalUsed separately from its Initialize call, so that habit is real. Putting the check in Update, after the redraw, means it only fires from the frame loop, when the labels already show the finished state.

Firing once requires remembering something. A flag saying the event has been sent would work for one wait, but it would stay silent if the same counter object were ever restarted without a new Initialize. I prefer to remember the completion state seen last, in wasCompleted, and react only when it changes. A change to completed raises the event; a change back merely updates the memory, so a later finish is announced again. Whether counters are ever restarted that way still has to be checked, but supporting it costs nothing extra.

The starting value matters. Initialize records whether the counter is already completed, so a finished counter handed over is treated as the starting state and not as news. A null counter must stay acceptable there, because AppplyView tolerates one, so the expression tests for null first and the check in Update returns early. Both overloads need this line. The one-argument version differs from the other only in where its three texts come from, so I make it pass the localized strings to the longer overload. The same texts end up in the same fields, and the starting state is recorded in a single place.

Take a counter with two seconds left at Initialize. Under the present lines each Update redraws it, and when it runs out the next redraw simply shows that. Under the new lines wasCompleted starts false and stays false while IsCompleted returns false. In the first Update where IsCompleted returns true the two values differ, wasCompleted becomes true and OnCompleted runs; in the following frame they are equal and nothing happens. A counter already completed at Initialize starts with true, so no frame finds a difference.

Shortening needs no separate path. Confirming the window shortens the counter, and if that completes it, the next Update notices just as it would for elapsed time. I also set wasCompleted before invoking the delegate, because a likely handler calls Initialize with the next counter. That call then records the new counter's state, and nothing afterwards overwrites it. If the object is inactive when the wait ends, Update does not run, so the event arrives with the first Update after it becomes active again.

A test should pin down that the event fires exactly once across several frames after completion, that it stays quiet for a counter finished beforehand, and that a handler which re-initializes with a fresh counter gets a second event when that one ends. It should also run a completion with no delegate assigned. The header comment describes what the component offers, so it should mention the new event too.

@@ -4,7 +4,8 @@
  * wait. Initialize takes the counter together with either default localized window texts or texts
  * from the caller. OnShortenButton opens a UseDiamondWindow. Confirming it runs
  * OnExecuteShortenTime, which reports the cost through OnCrystalUsed and then shortens the
- * counter.
+ * counter. OnCompleted tells the owner once when the counter finishes while it is displayed,
+ * by time passing or by shortening.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,14 @@
 	[SerializeField] UISlider remainTimeSlider;
 	[SerializeField] UILabel amountLabel;
 	public Action<int, Action<int, Vector3>> OnCrystalUsed;
+	/// <summary>
+	/// Called from Update when the counter changes from running to completed.
+	/// Not called for a counter that was already completed when passed to Initialize.
+	/// </summary>
+	public Action OnCompleted;
+
+	// Completion state seen last, so that only a change is reported.
+	bool wasCompleted = false;
 
 	string commentText = "";
 	string okText = "";
@@ -25,11 +34,12 @@
 
 	// -------------------- Initializer --------------------
 	public void Initialize (RemainingCounter counter) {
-		this.counter = counter;
-		this.commentText = Localization.Get("UseDiamondWindow.Shorten.CommonMessage");
-		this.okText = Localization.Get("UseDiamondWindow.Shorten.CommonOK");
-		this.cancelText = Localization.Get("UseDiamondWindow.Shorten.CommonCancel");
-		AppplyView ();
+		Initialize (
+			counter,
+			Localization.Get("UseDiamondWindow.Shorten.CommonMessage"),
+			Localization.Get("UseDiamondWindow.Shorten.CommonOK"),
+			Localization.Get("UseDiamondWindow.Shorten.CommonCancel")
+		);
 	}
 	/// <summary>
 	/// Overload for callers that supply their own window message and button texts.
@@ -39,6 +49,8 @@
 		this.commentText = commentText;
 		this.okText = okText;
 		this.cancelText = cancelText;
+		// A counter that is already finished here is the starting state, not a change to report.
+		this.wasCompleted = counter != null && counter.IsCompleted ();
 		AppplyView ();
 	}
 
@@ -46,6 +58,24 @@
 	// -------------------- Update --------------------
 	void Update () {
 		AppplyView ();
+		CheckCompleted ();
+	}
+
+	void CheckCompleted () {
+		if (counter == null) {
+			return;
+		}
+
+		bool completed = counter.IsCompleted ();
+		if (completed == wasCompleted) {
+			return;
+		}
+
+		// Stored before the call, because the handler may Initialize with the next counter.
+		wasCompleted = completed;
+		if (completed && OnCompleted != null) {
+			OnCompleted ();
+		}
 	}
 
 	public void AppplyView () {
